The multi-flag dialog accepts any state when the user presses Update. Several cases get through today: no wells checked, neither the well-flag nor the water-level section turned on, a section turned on with no new flag picked, or "current flag" filtering chosen with no current flag picked. In each case the dialog reports a non-canceled result, and the caller goes on to update with nothing to do or with a flag nobody chose. Update should refuse incomplete choices and keep the dialog open. It should show the user exactly what is missing and mark the controls involved until they are fixed.

Right now cmdUpdate_Click does two things: it hides the form and sets canceled to false. Nothing looks at what the user chose. The caller's UpdateMultiFlags reads UserCanceled first and then WellFlagged, UseCurrentWellFlag, WellList, NewWellFlag and CurrentWellFlag. For water levels it reads the matching WL properties. So whatever state the dialog is in when Update is pressed is what the caller acts on. The only state the dialog refuses is the one it starts in, where canceled is true.

Several states are meaningless, and the form lets all of them through. chklstWells can have every item unchecked. It can even start empty, because the constructor only copies whatever checked items the main window passed in. Both chkNewWellFlag and chkNewWLs can be off, so nothing is set to change. A section can be on while its combo box has no selection. In that case NewWellFlag or NewPrimaryFlag still calls GetWellString or GetPrimString on an empty choice. What those return for no selection is up to HObODataBase, and it is probably an empty string or a failed lookup. Either way it is not a flag the user chose. The same applies to CurrentWellFlag and CurrentPrimaryFlag when rdoWellFlagSelect or rdoWLFlagSelect is on but no current flag has been picked.

Take a concrete case. The user checks chkNewWellFlag, leaves cboNewWellFlag untouched, keeps three wells checked, and presses Update. Today UserCanceled is false, WellFlagged is true and NewWellFlag comes from an unselected combo box. The caller then walks all three wells with that value. After the change, the same press shows one problem, "Pick the new well flag.", and puts an error mark next to cboNewWellFlag. The form stays open and canceled stays true. A second case: nothing is ticked at all and the well list is empty. Today that is a "successful" update that does nothing. After the change, the message lists both "Check at least one well to update." and "Choose a new well flag, new water-level flags, or both."

The check belongs in this form and not in UpdateMultiFlags. Only here can the user still fix the problem. Once the dialog has been hidden and the caller is reading properties, all it could do is fail. The properties keep their current shape and meaning, so the caller and the existing test that builds the form from clbWells keep working unchanged.

I considered disabling cmdUpdate whenever the choices are incomplete. The form already enables and disables things this way: grpNewWellFlags and grpNewWLFlags follow their checkboxes, and the current-flag combo boxes follow their radio buttons. A greyed-out Update button, though, does not tell the user which of up to six conditions is failing. So Update stays enabled. Pressing it with incomplete choices lists every problem in one MessageBox, titled with the form's own Text, and an ErrorProvider marks each offending control.

The marks should not appear while the user is still filling the form in. A flag, showChoiceErrors, starts false and is set by the first Update press. After that, every relevant change re-runs the check so marks disappear as soon as they are fixed. Cancel turns the flag off and clears the marks, because canceling never needs complete choices.

The check itself sits in one method, CheckChoices. It clears all marks with ErrorProvider.Clear, then tests each rule, marks each failure with SetError and adds a line to a list that it returns. Clearing everything and re-marking means I never need to unset an individual mark. The rules follow the caller's logic. The current-flag filters matter only when their section is on, because the caller consults UseCurrentWellFlag and UseCurrentWLFlag only together with WellFlagged and WLFlagged. lstSecondary is deliberately not required, since an empty set of secondary flags is a legitimate choice. The message is built with string.Join over the list's ToArray, and the List<string> needs System.Collections.Generic as a new using.

"Nothing picked" means SelectedIndex is below zero and the combo's Text is blank after trimming. I check the text as well because I cannot rule out that a combo box allows typed entries. In that case a typed value with no selected index should not be flagged as missing. I do this with Trim().Length rather than comparing against a literal.

Keeping the marks current needs events the form does not handle today. The combo boxes that feed the rules are cboNewWellFlag, cboPrim, cboCurrentWellFlag and cboCurrentWLFlag. For these I hook TextChanged in the constructor, because it follows both selection changes and typing. chklstWells needs ItemCheck, which has a trap: it fires before the item's state changes, so CheckedItems.Count is still the old count. CheckedItems also includes indeterminate items. The handler therefore corrects the count for the one item about to change: it subtracts one if CurrentValue is not Unchecked and adds one if NewValue is not Unchecked. It then passes that number to CheckChoices, which is why CheckChoices takes the well count as a parameter and does not read it itself.

Wiring these events in the constructor after the list has been filled keeps the initial Items.Add calls from reaching the handler. Initialization order matters for the existing handlers, though. chkNewWellFlag_CheckedChanged, chkNewWLs_CheckedChanged and the two radio handlers now call RecheckChoices. Those handlers could run during InitializeComponent if the designer sets an initial Checked state. For that reason choiceErrors is created in its field initializer, so it exists before InitializeComponent runs, and showChoiceErrors starts false, so those early calls do nothing. The ContainerControl and BlinkStyle settings can safely wait until after InitializeComponent.

The radio pairs need only one call each. rdoWellFlagAll_CheckedChanged and rdoWLFlagAll_CheckedChanged already forward to the Select handlers. I put the RecheckChoices call after the if/else there, so either radio in the pair refreshes the marks. The add-flag buttons that reload cboPrim and cboNewWellFlag also recheck afterwards, because reloading can drop the current selection. cmdAddSecFlag is left alone, since the secondary list takes part in no rule. The ErrorProvider is not part of the designer's component container, so the form disposes of it from its own Disposed event.

Some comments become untrue and need updating. The header says Update only hides the form and sets the canceled state, which is no longer true once Update can refuse. The constructor comment says only cmdUpdate_Click clears canceled; it should add that this happens only once the choices are complete. The remark in cmdUpdate_Click about hiding rather than closing still holds for the accepted path.

Tests should cover a few things. First, a form built with an empty well collection, or with every well unchecked, keeps UserCanceled true after an Update press. Second, checking chkNewWellFlag and selecting an item in cboNewWellFlag with at least one well checked makes the press succeed and sets UserCanceled to false. Third, with rdoWellFlagSelect on and no current flag chosen, the press is refused only when chkNewWellFlag is also on. The refusal shows a modal MessageBox, so a UI test driving cmdUpdate has to dismiss it. It is probably easier to assert the ErrorProvider state through GetError on the marked controls. The ItemCheck count correction also deserves a case: after a refused Update, unchecking the last checked well should mark chklstWells immediately, and re-checking it should clear the mark.

@@ -4,10 +4,12 @@
  * wells into the list, all checked. Checkbox and radio handlers fill combo boxes from the database
  * through HObODataBase when their section is turned on, and clear them when it is turned off. The
  * flag properties turn the current selections into strings through the same database calls. Update
- * and Cancel only hide the form and set the canceled state, so the caller reads the properties
- * after the dialog returns.
+ * first checks that the choices are complete and, if not, marks the missing ones and keeps the
+ * form open; otherwise Update and Cancel only hide the form and set the canceled state, so the
+ * caller reads the properties after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HObO
@@ -20,6 +22,16 @@
     /// </summary>
     string currentdb;
     bool canceled;
+    /// <summary>
+    /// Marks the controls whose choices keep Update from going ahead. Created with the field so
+    /// that CheckedChanged handlers raised while InitializeComponent runs can already use it.
+    /// </summary>
+    ErrorProvider choiceErrors = new ErrorProvider();
+    /// <summary>
+    /// False until the first refused Update; from then on the marks follow every change the user
+    /// makes, so they disappear as soon as the problem is fixed.
+    /// </summary>
+    bool showChoiceErrors = false;
 
     public frmSetMultiFlags(string HObOdb, CheckedListBox.CheckedItemCollection welllist)
     {
@@ -34,8 +46,20 @@
       }
 
       // Starts true, so any exit other than Update counts as canceled; only cmdUpdate_Click sets
-      // it to false.
+      // it to false, and only once the choices are complete.
       canceled = true;
+
+      choiceErrors.ContainerControl = this;
+      choiceErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.Disposed += frmSetMultiFlags_Disposed;
+
+      // Keep the marks in step with the wells and flags the user picks. Hooked after the list is
+      // filled so the initial checks do not run the validation.
+      chklstWells.ItemCheck += chklstWells_ItemCheck;
+      cboNewWellFlag.TextChanged += choice_TextChanged;
+      cboPrim.TextChanged += choice_TextChanged;
+      cboCurrentWellFlag.TextChanged += choice_TextChanged;
+      cboCurrentWLFlag.TextChanged += choice_TextChanged;
 
     }
 
@@ -131,6 +155,7 @@
       {
         cboNewWellFlag.Items.Clear();
       }
+      RecheckChoices();
 
     }
 
@@ -149,11 +174,24 @@
         cboPrim.Items.Clear();
         lstSecondary.Items.Clear();
       }
+      RecheckChoices();
 
     }
 
     private void cmdUpdate_Click(object sender, EventArgs e)
     {
+      // From the first press on, the marks follow the user's changes.
+      showChoiceErrors = true;
+      List<string> problems = CheckChoices(chklstWells.CheckedItems.Count);
+      if (problems.Count > 0)
+      {
+        // Incomplete choices keep the form open, so the caller never reads a flag nobody picked.
+        MessageBox.Show(this, "The flags cannot be updated yet:" + Environment.NewLine + Environment.NewLine +
+          string.Join(Environment.NewLine, problems.ToArray()), this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       // Hides the form instead of closing it, so the caller can still read the properties.
       this.Hide();
       canceled = false;
@@ -162,6 +200,9 @@
     }
 
     private void cmdCancel_Click(object sender, EventArgs e) {
+      // Canceling never needs complete choices, so any marks left from a refused Update go.
+      showChoiceErrors = false;
+      choiceErrors.Clear();
       this.Hide();
       canceled = true;
     }
@@ -178,6 +219,7 @@
         cboCurrentWellFlag.Items.Clear();
         cboCurrentWellFlag.Enabled = false;
       }
+      RecheckChoices();
     }
 
     private void rdoWLFlagSelect_CheckedChanged(object sender, EventArgs e) {
@@ -192,6 +234,7 @@
         cboCurrentWLFlag.Items.Clear();
         cboCurrentWLFlag.Enabled = false;
       }
+      RecheckChoices();
     }
 
     /// <summary>
@@ -216,6 +259,8 @@
         editkeys.ShowDialog();
       HObODataBase db = new HObODataBase();
       db.UpdatePrimList(currentdb, cboPrim);
+      // Reloading can drop the selection, so the marks are brought up to date.
+      RecheckChoices();
       
     }
 
@@ -236,6 +281,106 @@
 
       HObODataBase db = new HObODataBase();
       db.UpdateWellList(currentdb, cboNewWellFlag);
+      RecheckChoices();
+    }
+
+    /// <summary>
+    /// Checks the choices against what the update needs, marks each control that is missing
+    /// something and returns one line per problem; the list is empty when Update may go ahead.
+    /// The number of checked wells is passed in because ItemCheck is raised before
+    /// chklstWells.CheckedItems changes.
+    /// </summary>
+    private List<string> CheckChoices(int checkedWells)
+    {
+      List<string> problems = new List<string>();
+      choiceErrors.Clear();
+
+      if (checkedWells == 0)
+      {
+        problems.Add("Check at least one well to update.");
+        choiceErrors.SetError(chklstWells, "No wells are checked.");
+      }
+
+      if (!chkNewWellFlag.Checked && !chkNewWLs.Checked)
+      {
+        problems.Add("Choose a new well flag, new water-level flags, or both.");
+        choiceErrors.SetError(chkNewWellFlag, "Nothing is set to change.");
+        choiceErrors.SetError(chkNewWLs, "Nothing is set to change.");
+      }
+
+      // The current-flag filters only count when their section is turned on, since the caller
+      // applies them only together with the new flags. Secondary flags may be left empty.
+      if (chkNewWellFlag.Checked)
+      {
+        if (NothingPicked(cboNewWellFlag))
+        {
+          problems.Add("Pick the new well flag.");
+          choiceErrors.SetError(cboNewWellFlag, "No new well flag is picked.");
+        }
+        if (rdoWellFlagSelect.Checked && NothingPicked(cboCurrentWellFlag))
+        {
+          problems.Add("Pick the current well flag to match.");
+          choiceErrors.SetError(cboCurrentWellFlag, "No current well flag is picked.");
+        }
+      }
+
+      if (chkNewWLs.Checked)
+      {
+        if (NothingPicked(cboPrim))
+        {
+          problems.Add("Pick the new primary flag.");
+          choiceErrors.SetError(cboPrim, "No new primary flag is picked.");
+        }
+        if (rdoWLFlagSelect.Checked && NothingPicked(cboCurrentWLFlag))
+        {
+          problems.Add("Pick the current primary flag to match.");
+          choiceErrors.SetError(cboCurrentWLFlag, "No current primary flag is picked.");
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// True when the combo box has no selected item and no typed text either.
+    /// </summary>
+    private bool NothingPicked(ComboBox cbo)
+    {
+      return cbo.SelectedIndex < 0 && cbo.Text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Refreshes the marks after a change, but only once Update has been refused; before that the
+    /// form stays free of marks while the user is still filling it in.
+    /// </summary>
+    private void RecheckChoices()
+    {
+      if (showChoiceErrors)
+      {
+        CheckChoices(chklstWells.CheckedItems.Count);
+      }
+    }
+
+    private void choice_TextChanged(object sender, EventArgs e)
+    {
+      RecheckChoices();
+    }
+
+    private void chklstWells_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      if (!showChoiceErrors) { return; }
+
+      // ItemCheck is raised before the state changes, and CheckedItems counts indeterminate items
+      // too, so the count is corrected for the item that is about to change.
+      int checkedWells = chklstWells.CheckedItems.Count;
+      if (e.CurrentValue != CheckState.Unchecked) { checkedWells--; }
+      if (e.NewValue != CheckState.Unchecked) { checkedWells++; }
+      CheckChoices(checkedWells);
+    }
+
+    private void frmSetMultiFlags_Disposed(object sender, EventArgs e)
+    {
+      choiceErrors.Dispose();
     }
 
   }
